When a bar prefab already comes with a mesh collider, the bars created for SA and CA frames keep the collider shape stored in the prefab, although each bar is drawn with its own computed mesh. What the user sees and what physics queries hit can then disagree, most clearly on the arc bar. Every bar of both frame kinds, arc bar included, should have a collider that matches the geometry it shows, whether the collider comes with the prefab or not. A bar must still carry only one collider, and its other collider settings should stay as they are.

Each bar object receives its computed geometry through its mesh filter: the normals are filled in, then barMesh.mesh is set to mesh. Right after that the code looks for a MeshCollider on the same object and adds one if there is none. When a collider is found, nothing more happens to it. That is the gap: the branch treats the presence of a collider as proof that the collider is right, and it only proves that the object has one.

A mesh collider holds its own reference to a mesh, in sharedMesh, separate from the one the mesh filter holds. Replacing the mesh in the filter does not change the collider's reference. So an instantiated bar whose collider came with the prefab draws the new mesh while physics still uses whatever shape the prefab was saved with. The null check shows that the code expects prefabs of both sorts, so this is a case it means to support, and it supports it only halfway.

The other branch works, but by a side effect. A freshly added MeshCollider probably takes its mesh from the mesh filter on the same object, and the filter has already been given the bar's mesh by then. That explains why the code never assigns anything explicitly. I would rather not depend on that pickup for one branch and have nothing for the other, so both should end in the same explicit assignment.

Take a prefab with a collider shaped as a unit cube, and a straight bar whose Vertices describe a box 2 units long and 0.1 thick. Today GetComponent returns the prefab's collider, the null check is false, and sharedMesh stays the unit cube. A ray aimed at the far end of the visible bar, 0.9 units from its centre, passes by, while one 0.4 units to the side of the bar hits it. With the assignment in place sharedMesh is the 2 by 0.1 box, so the first ray hits and the second misses.

Now take a prefab with no collider. Today the check is true and a collider is added, with the bar's mesh already in the filter. Afterwards the same collider is added and is then handed that same mesh outright. The resulting shape should be the one such bars have now, so setups that work today should not notice anything except that the outcome no longer rests on an implicit step.

The same sequence stands in three places: the arc bar of the SA frame, the straight bars of the SA frame, and the bars of the CA frame. Fixing one and leaving the others would make frames behave differently depending on their kind. The arc bar is where the mismatch is probably most obvious, since a curved piece has little in common with any stock prefab shape, but the flaw is identical in all three.

I could add an assignment line to each copy, and that would be the smallest text. The trouble is that the rule has two halves, reuse the existing collider and always point it at the bar's mesh, and three copies already managed to carry only the first half. I prefer one small private method, FitBarColliderToMesh, that takes the bar object and its mesh and does both. Another route is to destroy the prefab's collider and add a new one, but Destroy is deferred to the end of the frame, so the bar would briefly carry two, and settings made on the prefab's collider would be lost. Reusing the component avoids both.

The call has to come where the check stands now, after the vertices, triangles, UVs and normals are filled in. Assigning a mesh to a collider makes the physics engine process its geometry, so an unfinished mesh would give a wrong shape. Position is not a concern, because the collider follows the object's transform. Other settings on a prefab collider, such as its material or a trigger or convex flag, are left untouched, as only sharedMesh is written.

DesignCanvas calls AddFrameSA and AddFrameCA with a frame parameter and an id, and neither signature changes. The visible effect is confined to what physics queries report for bars built from a prefab with a collider. Any selection code based on raycasts probably benefits directly, though I should check that nothing has been tuned around the old shape. The opening comment of the file describes the shared steps, so it should mention the collider too.

A play mode test should build an SA frame with an arc bar and a CA frame, once with a bar prefab that has a MeshCollider holding a different mesh and once with a prefab that has none. For every bar it should assert that there is exactly one MeshCollider and that its sharedMesh has the same vertices as the bar's Vertices. The first prefab is the one that fails under the present code. The second guards the case that already works.

@@ -3,10 +3,11 @@
  * Each method constructs the model with Straight45 bar joins and calls CalFrame to compute its
  * geometry. It then creates an empty root GameObject, registers it through UpdateBoTreeAndPos, and
  * links the frame to the object named by DependOnID. Next it clones prefabs for each bar,
- * dimension label and brick wall, parenting every clone under the root. It then hides the vertical
- * label on the side shared with the neighbour, and finishes with UpdateStactReleation. The two
- * methods differ only in the arc bar (SA only), bar naming, top-bar data and the top-height label
- * (CA only).
+ * dimension label and brick wall, parenting every clone under the root; each bar's collider takes
+ * the same mesh as the bar shows, whether it comes with the prefab or is added here. It then hides
+ * the vertical label on the side shared with the neighbour, and finishes with UpdateStactReleation.
+ * The two methods differ only in the arc bar (SA only), bar naming, top-bar data and the top-height
+ * label (CA only).
  */
 using FairyGUI;
 
@@ -87,14 +88,9 @@
                 mesh.normals = frame.ArcBar.Normals;
                 barMesh.mesh = mesh;
 
-                var arcBarMeshCollider = arcBarObj.GetComponent<MeshCollider>();
-
-                // A collider is added only when the prefab lacks one, so a bar never ends up with
-                // two.
-                if (arcBarMeshCollider == null)
-                {
-                    arcBarObj.AddComponent<MeshCollider>();
-                }
+                // The mesh is complete at this point, so the collider can take its shape from it;
+                // the arc differs most from whatever shape the prefab was saved with.
+                FitBarColliderToMesh(arcBarObj, mesh);
 
                 // Copies each vertex into _vertices4World by index; that array must be at least as
                 // long as Vertices, e.g. 8 vertices fill indices 0 to 7.
@@ -137,12 +133,9 @@
                     mesh.normals = x.Normals;
                     barMesh.mesh = mesh;
 
-                    var meshCollider = barObj.GetComponent<MeshCollider>();
-
-                    if (meshCollider == null)
-                    {
-                        barObj.AddComponent<MeshCollider>();
-                    }
+                    // As for the arc bar, the collider follows the mesh of this bar and not the
+                    // one stored in the prefab.
+                    FitBarColliderToMesh(barObj, mesh);
 
                     for (int n = 0; n < x.Vertices.Length; n++)
                     {
@@ -333,6 +326,25 @@
             UpdateStactReleation(_id, frameObject, frame);
 
         }
+
+    /// <summary>
+    /// Gives a bar object a collider with the shape of the bar's own mesh. A collider that comes
+    /// with the prefab is reused, so a bar never ends up with two, but it still refers to the
+    /// prefab's mesh and has to be pointed at the new one. Call it once the mesh is filled in.
+    /// </summary>
+    private void FitBarColliderToMesh(GameObject barObj, Mesh mesh)
+    {
+        var meshCollider = barObj.GetComponent<MeshCollider>();
+
+        if (meshCollider == null)
+        {
+            meshCollider = barObj.AddComponent<MeshCollider>();
+        }
+
+        // Replacing the mesh of the MeshFilter does not reach an existing collider, so it is set
+        // here in both cases.
+        meshCollider.sharedMesh = mesh;
+    }
 
     /// <summary>
     /// Follows the AddFrameSA steps for a FrameCA model. It has no arc bar, gives its bar objects a
@@ -388,12 +400,9 @@
                 mesh.normals = x.Normals;
                 barMesh.mesh = mesh;
 
-                var meshCollider = barObj.GetComponent<MeshCollider>();
-
-                if (meshCollider == null)
-                {
-                    barObj.AddComponent<MeshCollider>();
-                }
+                // Same as for the SA bars: the collider follows the mesh of this bar, the Top bar
+                // included.
+                FitBarColliderToMesh(barObj, mesh);
 
                 for (int n = 0; n < x.Vertices.Length; n++)
                 {
